The example listener only ends on Ctrl-C or when standard input closes, and always exits with 0, so a script cannot use it to check that messages arrive. Started with empty or closed input, it stops almost at once. Let a run be bounded by two optional settings: StopAfter=N messages and StopTimeout=seconds. Bounded runs should ignore standard input and exit with 1 if fewer than StopAfter messages came. Runs without these settings must behave as now.

Today the program waits on whichever comes first: the `stop` source, which only the Ctrl-C handler completes, or a background read of standard input to its end. After that it stops the queue, prints "Stopped" and returns 0. Nothing counts what the handlers receive, so the exit code says nothing about whether a message arrived. A script that starts it with input already at its end gets a run that finishes nearly immediately, and one that keeps input open has to kill it.

The arguments holding an equals sign already go through the command-line configuration, so `StopAfter` and `StopTimeout` fit there without a second parser. I keep the built configuration in a variable, bind `EventSourceConfiguration` from it as before, and read the two extra values as nullable integers. Binding ignores keys it has no property for, so they should not disturb the queue's own settings; that class probably has no members of those names, which is worth a quick check. Zero or negative values lead to the usage text and exit code 2. A value that is not a number throws from the configuration binder, which I accept for an example.

The handler is the natural place to count. It prints first and counts afterwards, so the line for the last awaited message is written before the end is signalled. Handlers for several topics may run at the same time, so the counter uses `Interlocked.Increment`, and comparing for equality with `stopAfter` signals once; with no limit the comparison against null is simply false. I do not suppress messages that arrive between the signal and `queue.Stop()`: the handler has accepted them, so hiding them would be misleading. A run may therefore print slightly more than N lines.

Completing `stop` from inside a handler brings a hazard that Ctrl-C does not. By default the code after the await may run inline on the thread that completes the source, so `queue.Stop()` could be called from within the handler, and if it waits for running handlers, it would wait for itself. Creating the source with `RunContinuationsAsynchronously` avoids that whatever `Stop` does. The source also has to be declared before the subscriptions, since the handlers now use it.

For the wait I build a list of tasks: `stop` always, a delay when a timeout is given, and the standard input read only when neither setting is present. Keeping the input read in bounded runs would be simpler, but it would leave the script case broken. With `StopAfter=3` and closed input, the present program ignores the setting and returns 0 at once; the new one waits for three messages. With `StopAfter=3 StopTimeout=10` and two messages, it stops after ten seconds, reports "Received 2 of 3 messages" on standard error and returns 1. `StopTimeout` alone ends with 0.

Ctrl-C still ends a bounded run, and gives 1 if the count is short. An absurdly long timeout, many weeks, would be refused by `Task.Delay`, which I leave alone. A test should pin the exit codes for count reached, count missed and timeout only, and that an unbounded run still ends with 0 when its input closes. The header comment and usage text have to mention the new settings.

@@ -3,6 +3,9 @@
 // Usage: MessageQueue ["Setting=Value" ...] topic [topic ...]
 // Settings are those of EventSourceConfiguration: Postgres:Host, Postgres:Port, Postgres:Database,
 // Postgres:Username, Postgres:Password (ciphered, as in a service's settings), Target, NotificationTimeout, ...
+// Two more settings bound the run, for use from a script; with either of them standard input is ignored:
+// StopAfter=N ends it once N messages are received, StopTimeout=S ends it S seconds after the queue is started.
+// Exit code: 0 normally, 1 if the run ended with fewer than StopAfter messages received, 2 for wrong usage.
 using Garvovex.ServiceUtils.MessageQueue;
 using Garvovex.ServiceUtils.MessageQueue.Postgres.Configuration;
 using Garvovex.ServiceUtils.MessageQueue.Postgres.Extensions;
@@ -15,11 +18,13 @@
 using Newtonsoft.Json.Linq;
 
 var topics = args.Where(a => !a.Contains('=')).ToArray();
-var config = new ConfigurationBuilder().AddCommandLine(args.Where(a => a.Contains('=')).ToArray()).Build()
-    .Get<EventSourceConfiguration>();
-if (topics.Length == 0 || config?.Postgres == null)
+var settings = new ConfigurationBuilder().AddCommandLine(args.Where(a => a.Contains('=')).ToArray()).Build();
+var config = settings.Get<EventSourceConfiguration>();
+var stopAfter = settings.GetValue<int?>("StopAfter");
+var stopTimeout = settings.GetValue<int?>("StopTimeout");
+if (topics.Length == 0 || config?.Postgres == null || stopAfter <= 0 || stopTimeout <= 0)
 {
-    Console.Error.WriteLine("Usage: MessageQueue Postgres:Host=... Postgres:Port=... Postgres:Database=... Postgres:Username=... Target=... topic [topic ...]");
+    Console.Error.WriteLine("Usage: MessageQueue Postgres:Host=... Postgres:Port=... Postgres:Database=... Postgres:Username=... Target=... [StopAfter=N] [StopTimeout=seconds] topic [topic ...]");
     return 2;
 }
 
@@ -33,16 +38,20 @@
     .AddMessageQueue()
     .BuildServiceProvider();
 var queue = services.GetRequiredService<IMessageQueue>();
+// Handlers complete this too, so what follows the wait must not run inside a handler: it stops the queue.
+var stop = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+var received = 0;
 foreach (var topic in topics)
 {
     queue.Subscribe<JToken>(topic, message =>
     {
         Console.WriteLine($"{message.Topic} #{message.Id}: {message.Payload.ToString(Formatting.None)}");
+        if (Interlocked.Increment(ref received) == stopAfter)
+            stop.TrySetResult();
         return Task.CompletedTask;
     });
 }
 
-var stop = new TaskCompletionSource();
 Console.CancelKeyPress += (_, e) =>
 {
     e.Cancel = true;
@@ -50,7 +59,17 @@
 };
 queue.Start();
 Console.WriteLine($"Listening for target '{config.Target}' on {string.Join(", ", topics)}");
-await Task.WhenAny(stop.Task, Task.Run(() => Console.In.ReadToEnd()));
+var endings = new List<Task> { stop.Task };
+if (stopTimeout != null)
+    endings.Add(Task.Delay(TimeSpan.FromSeconds(stopTimeout.Value)));
+if (stopAfter == null && stopTimeout == null)
+    endings.Add(Task.Run(() => Console.In.ReadToEnd()));
+await Task.WhenAny(endings);
 queue.Stop();
 Console.WriteLine("Stopped");
+if (received < stopAfter)
+{
+    Console.Error.WriteLine($"Received {received} of {stopAfter} messages");
+    return 1;
+}
 return 0;
